The platform tests check syncing to exactly one named target, and never to several at once. The comment on the unknown-name case says TargetSync goes on to sync the names it does find, but nothing checks that. Nothing covers a sync where every name is unknown, or a platform with a single target. Only the default target's ParentPlatform is checked, not the others'. Target selection is what decides where cooked content ends up on devkits, so these cases should be pinned down before anyone touches how names are matched.

The platform tests load the PC platform against a temporary game folder whose Targets folder holds one subfolder per target name. The enumeration test makes "beta" and "alpha" and checks four things: the sorted names, that the default is "alpha", that TargetEnumerationCount is 1, and that the default target's ParentPlatform is the loaded platform. The sync test names "BETA" and checks that the cooked files and the TOC land under Targets\beta and that alpha gets nothing. A second sync copies only the TOC. It then adds "gamma" and checks two things: that TargetSync returns false, and that a red message mentions gamma.

The weakest spot is that third call. Its comment says TargetSync returns false on an unknown name "though it goes on to sync the names it does find", yet the checks stop at the return value and the red message. An implementation that bailed out at the first unknown name would pass just as well. The red message check is also loose. Game.Messages is not cleared before that call, so the check only proves that the message appears somewhere in the messages gathered so far. In this sequence that happens to be the third call's output, but the check doesn't say so.

Let me work through that call with today's lines. TargetsToSync holds "BETA" and "gamma". TargetSync returns false, and a message like "Red: ... gamma ..." is logged, so both asserts hold. Under the new lines the messages are cleared first, and two more checks follow. A "Copying" message naming PCTOC.txt must appear in this call's messages. That follows from what the second call already shows: the TOC is written anew each sync and copied to beta. And alpha's FooGame folder must still not exist. If the unknown name stopped the sync, the Copying check would fail. Clearing first also ties the red message to this call.

The second gap is more than one target. Every sync here names one target, so nothing shows that each named target gets its own full copy. Nothing shows that a target left out of a list of several stays untouched either. I want a test with three targets, alpha, beta and gamma, that names "Alpha" and "gamma". Case-insensitive matching is already claimed for one name, and mixing it in here keeps both in play. After one sync, a.upk with its "aaaa" content and PCTOC.txt must exist under Targets\alpha\FooGame and under Targets\gamma\FooGame. Targets\beta\FooGame must not exist. As a cross-check I count "Copying" messages that mention a.upk and expect exactly two, one per named target. The second call of the existing test shows one Copying message for one file to one target. With destination paths cleared there is no local copy to add to the count, so two is what per-file, per-target logging gives.

The third gap is a sync whose names are all unknown. The existing test only mixes an unknown name with a known one. With TargetsToSync holding just "gamma" against targets alpha and beta, the claimed behaviour gives three things. TargetSync returns false, a red message mentions gamma, and no "Copying" message appears at all. Neither alpha nor beta gains a FooGame folder. The destination paths are cleared here as in the other sync tests, so any Copying message could only come from a target copy, and there should be none. This case guards against a fallback to the default target when nothing matches. Such a fallback would be an easy mistake, and it would send content to a devkit nobody asked for.

On enumeration, the existing test checks ParentPlatform only through DefaultTarget. Every target should point back at the platform that enumerated it. The test already holds PC and PC.Targets, so one Assert.All over the targets, checking Assert.Same against PC, covers that without a new test. I keep the old DefaultTarget check alongside it rather than replacing it. That check also exercises the DefaultTarget path, and no check is dropped.

A single target is the other enumeration case worth having. With two targets, "alpha" is the default, and that leaves open whether the default is the first name in order or the first folder found. With only "beta" the question vanishes. The one target must be the default. Targets must hold exactly "beta", DefaultTarget.Name must be "beta", and its ParentPlatform must be PC. I choose "beta" instead of "alpha" so that a default hard-wired to the first alphabetical name of some fixed list could not pass by accident.

I considered driving more of this through EnumerateAvailableTargets, since the enumeration comment mentions it. But the test doesn't call it anywhere, and its exact shape isn't something I want to guess at in a test. I also considered checking TargetEnumerationCount after a sync. Whether TargetSync re-enumerates is not something the present lines claim, so pinning it down would mean inventing behaviour rather than testing it. The new tests stay with calls the file already makes, in the same way: TestGame with target names, Write, LoadPC, Settings, PathOf, Messages, TargetSync, Targets, DefaultTarget and ParentPlatform.

The TestGame constructor already takes one or two target names after the manifest, so it probably takes a params list. Three names should work the same way. The new tests use the same Manifest constant, whose recursive set over the cooked folder is what puts a.upk into the copied group.

The header comment lists what the class exercises, including "syncing to a named target". With several targets synced in one call, that wording undersells the coverage. I change it to "syncing to each named target" and keep the line wrapping. The comment on the third call stays as written, because the new checks now make it true rather than contradict it. I add a short comment before the new checks saying that beta, still named, gets its fresh TOC again while alpha stays empty.

Nothing here changes what the existing asserts demand. Clearing the messages before the third call only narrows where the red message may be found. In this sequence that message can only come from that call, so the check is no looser.

The new tests sit next to their closest relatives. The single-target test follows the enumeration test. The multi-target test follows the existing sync test. The unknown-only test follows the disposed-platform test, just before the hosts test. All of them sit in the same class with the same collection attribute. That matters because TestGame moves the working folder and clears DLLInterface's statics, so the new tests must not run in parallel with the rest.

@@ -1,6 +1,6 @@
 /*
  * Runs the platform layer against a TestGame folder: loading platforms by flag, enumerating
- * targets from the folders under Targets, syncing to a named target, disposing a platform and
+ * targets from the folders under Targets, syncing to each named target, disposing a platform and
  * resolving names through the game's hosts file. Each TestGame moves the working folder and clears
  * DLLInterface's statics, so these tests share the DLLInterface collection with TocTests, which
  * keeps xUnit from running them in parallel.
@@ -66,6 +66,23 @@
 			// one to this count.
 			Assert.Equal(1, PC.TargetEnumerationCount);
 			Assert.Same(PC, PC.DefaultTarget.ParentPlatform);
+			// Every target, not just the default, points back at the platform that enumerated it.
+			Assert.All(PC.Targets, Target => Assert.Same(PC, Target.ParentPlatform));
+		}
+	}
+
+	[Fact]
+	public void ASingleTargetIsTheDefault()
+	{
+		// With one folder under Targets there is no ordering to rely on; that target must be the
+		// default, whatever its name.
+		using (TestGame Game = new TestGame(Manifest, "beta"))
+		{
+			Platform PC = Game.LoadPC();
+
+			Assert.Equal(new[] { "beta" }, PC.Targets.Select(Target => Target.ToString()));
+			Assert.Equal("beta", PC.DefaultTarget.Name);
+			Assert.Same(PC, PC.DefaultTarget.ParentPlatform);
 		}
 	}
 
@@ -100,8 +117,37 @@
 			BuildSettings.TargetsToSync.Add("gamma");
 			// An unknown name is logged in red and makes TargetSync return false, though it goes
 			// on to sync the names it does find.
+			Game.Messages.Clear();
 			Assert.False(PC.TargetSync(BuildSettings));
 			Assert.Contains(Game.Messages, Message => Message.StartsWith("Red: ") && Message.Contains("gamma"));
+			// beta, still named, gets its fresh TOC once more, and alpha is still left alone.
+			Assert.Contains(Game.Messages, Message => Message.Contains("Copying") && Message.Contains("PCTOC.txt"));
+			Assert.False(Directory.Exists(Game.PathOf(@"Targets\alpha\FooGame")));
+		}
+	}
+
+	[Fact]
+	public void TargetSyncCopiesToEveryNamedTarget()
+	{
+		using (TestGame Game = new TestGame(Manifest, "alpha", "beta", "gamma"))
+		{
+			Game.Write(@"FooGame\CookedPC\a.upk", "aaaa");
+			Platform PC = Game.LoadPC();
+			TOCSettings BuildSettings = Game.Settings();
+			BuildSettings.DestinationPaths.Clear();
+			// Two of the three targets are named, one in mixed case; each gets its own full copy.
+			BuildSettings.TargetsToSync.Add("Alpha");
+			BuildSettings.TargetsToSync.Add("gamma");
+
+			Assert.True(PC.TargetSync(BuildSettings));
+			Assert.Equal("aaaa", File.ReadAllText(Game.PathOf(@"Targets\alpha\FooGame\CookedPC\a.upk")));
+			Assert.Equal("aaaa", File.ReadAllText(Game.PathOf(@"Targets\gamma\FooGame\CookedPC\a.upk")));
+			Assert.True(File.Exists(Game.PathOf(@"Targets\alpha\FooGame\PCTOC.txt")));
+			Assert.True(File.Exists(Game.PathOf(@"Targets\gamma\FooGame\PCTOC.txt")));
+			// The target between them in the folder list wasn't named and gets nothing.
+			Assert.False(Directory.Exists(Game.PathOf(@"Targets\beta\FooGame")));
+			// With no destination paths, the package is copied once per named target.
+			Assert.Equal(2, Game.Messages.Count(Message => Message.Contains("Copying") && Message.Contains("a.upk")));
 		}
 	}
 
@@ -121,6 +167,26 @@
 	}
 
 	[Fact]
+	public void TargetSyncWithOnlyUnknownNamesCopiesNothing()
+	{
+		using (TestGame Game = new TestGame(Manifest, "alpha", "beta"))
+		{
+			Game.Write(@"FooGame\CookedPC\a.upk", "aaaa");
+			Platform PC = Game.LoadPC();
+			TOCSettings BuildSettings = Game.Settings();
+			BuildSettings.DestinationPaths.Clear();
+			BuildSettings.TargetsToSync.Add("gamma");
+
+			// No name matches, so TargetSync fails without falling back to the default target.
+			Assert.False(PC.TargetSync(BuildSettings));
+			Assert.Contains(Game.Messages, Message => Message.StartsWith("Red: ") && Message.Contains("gamma"));
+			Assert.DoesNotContain(Game.Messages, Message => Message.Contains("Copying"));
+			Assert.False(Directory.Exists(Game.PathOf(@"Targets\alpha\FooGame")));
+			Assert.False(Directory.Exists(Game.PathOf(@"Targets\beta\FooGame")));
+		}
+	}
+
+	[Fact]
 	public void HostsFileResolvesListedAddressesOnly()
 	{
 		using (TestGame Game = new TestGame(Manifest, "alpha"))
